Patching a module today carries over flags, signatures, bodies and layout, but never custom attributes. A member added by the patch arrives with no attributes at all. A member that already existed keeps whatever attributes it had before, even when the recompiled source dropped or changed them. So a patched extension method loses its extension marker, and obsolete or serialization markers go stale. Attribute arguments that name types or enums of the patched code would also need to point at the target's own definitions. Patched types and members should carry exactly the source's attributes.

The patcher pairs every source type with a target type and then rewrites the pairs in passes. Shape copies flags, base type, interfaces and class layout. Members pairs fields, methods, parameters, properties and events and copies their signatures and flags. Body rebuilds the IL last. None of these passes reads or writes CustomAttributes. A FieldDefUser, MethodDefUser, ParamDefUser, PropertyDefUser or EventDefUser created during Members therefore starts with an empty attribute list. A reused target definition keeps the attribute list it had before patching. The class comment itself says only flags, signatures and bodies change, so this is a gap in the feature, not a bug in any single line.

The cost is concrete. Take a source class with a method `static int Twice(this int x)`. The compiler puts System.Runtime.CompilerServices.ExtensionAttribute on the method and on its class. If the target has no such method today, Members adds a MethodDefUser with no attributes, and the result is no longer an extension method to any caller compiled against the patched assembly. Now go the other way: the target method carries an Obsolete attribute and the new source has removed it. The target still says Obsolete after patching. Neither result matches the source, which is the thing being applied.

Attributes are pseudo-free data, but they hold references. The constructor can be a MemberRef to a framework type, a MethodDef of an attribute class declared in the patched code, or a MemberRef through a TypeRef back into the patched assembly. Arguments carry TypeSigs for their own types, possibly enum types declared in the patched code, and typeof arguments carry TypeSigs as values. All of those must go through the importer, so that the existing Map callbacks redirect source definitions to their target partners. That is the same reason Body imports every operand.

Timing matters because of attribute constructors. If a source type is decorated with an attribute whose class is also in the source, the constructor is a source MethodDef. It maps only once Members has put that constructor into the methods table. Shape runs before Members, and Members walks types in the order of the pairs list, so copying attributes inline would sometimes import a constructor whose pairing does not exist yet. The importer would then fall back to building a reference into the source module, which is disposed when Apply returns. So I record each source/target pair that owns attributes while Shape and Members run. The copying happens in its own pass in Run, after the Members loop and before the Body loop. The list holds IHasCustomAttribute tuples, which covers types, fields, methods, parameters, properties and events uniformly.

I considered looking the pairs up again in that later pass instead of recording them. Fields and methods have tables, but properties and events would need a second name search, and parameters would need matching by Sequence. Recording the pair at the moment Members creates or finds the target definition is simpler and cannot disagree with what Members chose.

The copying replaces the target's list wholesale: clear, then add an imported copy of each source attribute. This mirrors how Shape treats interfaces and how Members treats ParamDefs, and it is what makes a removed Obsolete actually disappear. A source definition with no attributes clears the target's. I accept that, because the compiled source is the authority for every definition it contains. Definitions the source does not mention are never recorded, so their attributes are untouched.

One case needs a skip. Run ignores source types that are EmbeddedAttribute or are marked with it. The compiler emits such helper attributes into the source, for example nullable or read-only markers, and they never get a target partner. An attribute whose AttributeType is a source TypeDef with no entry in types would have nowhere valid to point, so I drop it. Checking `a.AttributeType is TypeDef d && !types.ContainsKey(d)` is exact. Every TypeDef reachable from a source attribute belongs to the source module, and every copied source type is in types because Pair fills it before any later pass.

For the constructor, I import it as an IMethod and then run it through Fix. The cast mirrors the override handling in Body and keeps overload resolution unambiguous. Fix matters when the source referenced an attribute of the patched assembly through a TypeRef. The importer's Map turns that TypeRef into the target TypeDef. Fix then swaps the MemberRef for the target's MethodDef, just as it does for call operands. If the result is somehow not an ICustomAttributeType, the attribute is skipped instead of creating something malformed.

Arguments are rebuilt by a small recursive helper. It imports the argument's TypeSig. A TypeSig value, meaning a typeof argument, is imported too. A nested CAArgument value, which is how an argument declared as object is stored, is rebuilt recursively. An IList<CAArgument> value, meaning an array argument, is rebuilt element by element. Anything else, such as strings, numbers, enum underlying values or null, passes through, much as Body lets strings and numbers through. Named arguments are rebuilt with the same IsField flag and name, an imported type and a rebuilt argument. If dnlib could not parse a blob, IsRawBlob is set and there are no decoded arguments, so I copy RawData with the imported constructor instead of silently producing an argument-less attribute.

Parameters need their own pair. Members currently adds a ParamDefUser inline, so I bind it to a local, add it to ParamDefs exactly as before, and record the pair. This includes the return parameter at Sequence 0, which is where return-value attributes live. Generic parameters also own attributes, but NewType and Members only create them for new definitions, and they are not paired one to one with sources elsewhere. I leave them alone.

The pass order in Run becomes Shape, Members, attributes, then bodies. Body does not read attributes, so putting the new pass before it changes nothing about IL. It does mean Fix and the importer see the method table in the same complete state that Body sees.

Two examples pin the behaviour down. First, a new source method Twice carrying ExtensionAttribute, in a class with the same attribute, patched into a target lacking the method. Today the target class keeps its old attributes, and the new MethodDefUser has zero. After the change the class and the method each end up with one ExtensionAttribute, whose constructor is a MemberRef imported into the target module. Second, a source type decorated with a user attribute [Tag("x")], where Tag is declared in the same source, plus an embedded nullable marker. Today neither attribute reaches the target. After the change the target type has exactly one attribute: its constructor is the target's paired Tag constructor MethodDef, and its argument is the string "x". The embedded marker is skipped.

A test should patch a module with an extension method and check both the method and its class for ExtensionAttribute. It should declare an attribute in the patched code and assert that the copied attribute's Constructor is the target's MethodDef, not a reference. It should pass a typeof argument naming a patched type and check that it resolves to the target definition. It should patch a target member that carried an attribute the source lacks and confirm the attribute is gone. Finally, it should confirm that embedded helper attributes do not appear. The existing caller passes the same two arguments as before and keeps its current results except for the attribute lists.

@@ -16,7 +16,8 @@
 
 // Splices a freshly compiled module's types and members into an existing
 // module in place. Existing type and member definitions are reused where
-// they match, so only their flags, signatures and bodies change.
+// they match, so only their flags, signatures, custom attributes and
+// bodies change.
 public static class CodePatcher
 {
 	/// <summary>
@@ -70,6 +71,11 @@
 		readonly Dictionary<TypeDef, TypeDef> types = new();
 		readonly Dictionary<MethodDef, MethodDef> methods = new();
 		readonly Dictionary<FieldDef, FieldDef> fields = new();
+		/// <summary>
+		/// Source and target definitions whose custom attributes are copied once Members has paired
+		/// every method; Shape and Members fill it, Run drains it.
+		/// </summary>
+		readonly List<(IHasCustomAttribute, IHasCustomAttribute)> decorated = new();
 
 		public Patch(ModuleDefMD target, ModuleDefMD source)
 		{
@@ -118,6 +124,9 @@
 			// declared later still map to target definitions.
 			foreach (var (s, o) in pairs) Shape(s, o);
 			foreach (var (s, o) in pairs) Members(s, o);
+			// Attributes run after Members so that the constructor of an attribute declared in the
+			// patched code maps to its target method.
+			foreach (var (s, o) in decorated) Decorate(s, o);
 			foreach (var (s, o) in methods.ToList()) Body(s, o);
 		}
 
@@ -170,6 +179,7 @@
 				o.Interfaces.Add(new InterfaceImplUser(importer.Import(i.Interface)));
 			if (s.ClassLayout is not null)
 				o.ClassLayout = new ClassLayoutUser(s.ClassLayout.PackingSize, s.ClassLayout.ClassSize);
+			decorated.Add((s, o));
 		}
 
 		void Members(TypeDef s, TypeDef o)
@@ -197,6 +207,7 @@
 				of.FieldOffset = sf.FieldOffset;
 				of.MarshalType = sf.MarshalType;
 				fields[sf] = of;
+				decorated.Add((sf, of));
 			}
 
 			foreach (var sm in s.Methods)
@@ -225,11 +236,13 @@
 				om.ParamDefs.Clear();
 				foreach (var p in sm.ParamDefs)
 				{
-					om.ParamDefs.Add(new ParamDefUser(p.Name, p.Sequence, p.Attributes)
+					var pd = new ParamDefUser(p.Name, p.Sequence, p.Attributes)
 					{
 						MarshalType = p.MarshalType,
 						Constant = p.Constant is null ? null : new ConstantUser(p.Constant.Value, p.Constant.Type),
-					});
+					};
+					om.ParamDefs.Add(pd);
+					decorated.Add((p, pd));
 				}
 				// Refreshes Parameters from the new MethodSig, so Body's o.Parameters[p.Index]
 				// lines up with the source indices.
@@ -239,6 +252,7 @@
 					om.ImplMap = new ImplMapUser(new ModuleRefUser(target, sm.ImplMap.Module.Name),
 						sm.ImplMap.Name, sm.ImplMap.Attributes);
 				methods[sm] = om;
+				decorated.Add((sm, om));
 			}
 
 			foreach (var sp in s.Properties)
@@ -260,6 +274,7 @@
 				foreach (var m in sp.GetMethods) op.GetMethods.Add(methods[m]);
 				op.SetMethods.Clear();
 				foreach (var m in sp.SetMethods) op.SetMethods.Add(methods[m]);
+				decorated.Add((sp, op));
 			}
 
 			foreach (var se in s.Events)
@@ -279,6 +294,7 @@
 				oe.AddMethod = se.AddMethod is null ? null : methods[se.AddMethod];
 				oe.RemoveMethod = se.RemoveMethod is null ? null : methods[se.RemoveMethod];
 				oe.InvokeMethod = se.InvokeMethod is null ? null : methods[se.InvokeMethod];
+				decorated.Add((se, oe));
 			}
 		}
 
@@ -360,6 +376,35 @@
 			Instruction Resolve(Instruction i) => i is null ? null : map[i];
 		}
 
+		// Replaces the target's custom attributes with imported copies of the
+		// source's; a source without attributes clears the target's.
+		void Decorate(IHasCustomAttribute s, IHasCustomAttribute o)
+		{
+			o.CustomAttributes.Clear();
+			foreach (var a in s.CustomAttributes)
+			{
+				// Attributes whose type was not copied, such as embedded ones, have no target.
+				if (a.AttributeType is TypeDef d && !types.ContainsKey(d)) continue;
+				if (Fix(importer.Import((IMethod)a.Constructor)) is not ICustomAttributeType ctor) continue;
+				o.CustomAttributes.Add(a.IsRawBlob
+					? new CustomAttribute(ctor, a.RawData)
+					: new CustomAttribute(ctor,
+						a.ConstructorArguments.Select(Argument),
+						a.NamedArguments.Select(n =>
+							new CANamedArgument(n.IsField, importer.Import(n.Type), n.Name, Argument(n.Argument)))));
+			}
+		}
+
+		// Argument types and typeof values are imported; boxed object
+		// arguments and array elements are rebuilt the same way.
+		CAArgument Argument(CAArgument a) => new(importer.Import(a.Type), a.Value switch
+		{
+			TypeSig t => importer.Import(t),
+			CAArgument boxed => Argument(boxed),
+			IList<CAArgument> xs => xs.Select(Argument).ToList(),
+			var x => x,
+		});
+
 		// A member reference whose declaring type is a definition is
 		// replaced by the matching field or method of that type, when one
 		// is found; otherwise the reference stays as it is.
